In Util, read_long and read_short each carry their own copy of the same work: fill a buffer from the stream, combine the bytes big-endian by hand, and handle a stream failure. A fix to one is easily missed in the other. Have the decoding live in one place, with both methods returning exactly the values they return today, including negative ones.

Both read_long and read_short allocate a small buffer, call inputStream.read on it, and fold the bytes together most significant first, masking each with 255. They differ only in the number of bytes, four against two, and in the cast to short at the end. The four-byte version is a nested expression with three levels of parentheses, where a misplaced index would be easy to overlook, and read_short repeats the pattern together with its own IOException handling.

I want a single private method that takes the stream and a byte count and does the read and the folding in a loop. read_long and read_short then only state how many bytes they need. Sharing just the arithmetic would be a smaller step, but each method would still keep its own buffer, try block and catch, and that is most of the repetition. I keep the existing try and catch from read_long around the shared loop. In read_short the handler passes the exception to DBError.check_error and then returns 0 if that call comes back, so the shared handler has to behave the same way. It probably does, but I should confirm that before relying on it.

The return type of the shared method matters. Today the four-byte expression is computed entirely in int, and only the result is widened to long. Bytes 255, 255, 255, 255 therefore give -1 and not 4294967295. OracleTypeADT fills its offset array from read_long and marks the value there as a signed long, so accumulating in a long would change what that caller gets. The helper must accumulate and return int. For read_short the explicit cast stays at the call: 255, 255 folds to 65535 and the cast makes it -1, as now.

For an ordinary input, bytes 0, 0, 1, 2 give 258 under the nested expression. In the loop the running value goes 0, 0, 1 and then 1 * 256 + 2, which is again 258. Neither method looks at the count returned by read, so when the stream ends early the unread positions stay zero: a lone byte 1 passed to read_short gives 256 now and still gives 256 with the loop. Whether a short read ought to be an error is a separate question, and I leave that behaviour alone, because changing it would alter results for callers.

A test should pin down both widths with a plain positive value, the all-255 input that must come back as -1 from each, and a value with only the top byte set, so that the byte order is checked. A truncated stream is worth a case too, to hold the zero filling steady. The signatures of read_long and read_short do not change, so no caller needs touching, and the comment about the short cast stays beside the cast it explains.

@@ -109,13 +109,23 @@
 		}
 		internal static long read_long(java.io.InputStream inputStream)
 		{
-			sbyte[] buf = new sbyte[4];
+			// The value is combined as an int and then widened, so bytes 255, 255, 255, 255 give -1.
+			return read_big_endian(inputStream, 4);
+		}
+		private static int read_big_endian(java.io.InputStream inputStream, int length)
+		{
+			sbyte[] buf = new sbyte[length];
 			try
 			{
 				inputStream.read(buf);
 				// The bytes are combined big-endian, each masked to 0..255 first: bytes 0, 0, 1, 2
 				// give 258.
-				return (((buf[0] & 255) * 256 + (buf[1] & 255)) * 256 + (buf[2] & 255)) * 256 + (buf[3] & 255);
+				int value = 0;
+				for (int i = 0; i < length; i++)
+				{
+					value = value * 256 + (buf[i] & 255);
+				}
+				return value;
 			}
 			catch (java.io.IOException exception)
 			{
@@ -125,19 +135,9 @@
 		}
 		internal static short read_short(java.io.InputStream inputStream)
 		{
-			sbyte[] buf = new sbyte[2];
-			try
-			{
-				inputStream.read(buf);
-				// Reads a big-endian 16-bit value. The short cast lets bytes 255, 255 come back as
-				// -1.
-				return (short)((int)(buf[0] & 255) * 256 + (int)(buf[1] & 255));
-			}
-			catch (java.io.IOException exception)
-			{
-				DBError.check_error(exception);
-			}
-			return 0;
+			// Reads a big-endian 16-bit value. The short cast lets bytes 255, 255 come back as
+			// -1.
+			return (short)read_big_endian(inputStream, 2);
 		}
 		internal static sbyte read_byte(java.io.InputStream inputStream)
 		{
